When the batter animator runs without a model, its object follows root motion in every state, while a batter with a model follows it only in the listed swing, cancel and bunt-swing states. Let a model-less setup opt into the same restriction, so both move alike. Existing setups must behave as before.

OnStateUpdate has two paths. With a model, the root position is pushed only when the state's full path hash is in ListMovePos. With no model, the animator's GameObject takes animator.rootPosition on every update, and stateInfo is never consulted. A batter run on its own, say to check animations, can therefore move in states where a batter with a model would stay put, which makes it a poor guide to movement in play.

I want this as an option rather than a new rule, because the header comment and the one in the method both describe following in every state as intended, and some setup probably relies on it. A boolean that defaults to false keeps that. I make it a serialized field with a tooltip, since the choice belongs to a particular animator setup; this assumes PlayerStateMachineBase ultimately derives from Unity's StateMachineBehaviour, as the overrides suggest. Reusing ListMovePos means there is no second set of states to maintain. Reading the flag in the constructor would not work, because Unity fills serialized values after construction, so the check belongs in the update.

Take an object at (0, 0, 0) in an unlisted state whose rootPosition is (0.3, 0, 0). Today it moves to (0.3, 0, 0). With the option off it still does; with it on, this method leaves it at (0, 0, 0). In a listed swing state with the same rootPosition, it moves to (0.3, 0, 0) either way. With the option off, the condition short-circuits and the list is not searched.

The option governs only this assignment. If the Animator applies root motion itself, the object can still move in unlisted states, so that setting needs checking wherever the option is used. The model path does not read the flag. A test should cover listed and unlisted hashes with the option on and off and no model, and confirm that only the unlisted hash with the option on skips the assignment. The header comment needs to mention the exception too.

@@ -3,7 +3,8 @@
  * The constructor builds a list of hashes for the swing, cancel and bunt-swing states.
  * OnStateUpdate compares the current state's full path hash with that list and copies
  * animator.rootPosition to the model only for listed states. With no model, the animator's own
- * object follows the root position in every state instead.
+ * object follows the root position in every state instead, or only in the listed states when
+ * m_bListedStatesOnly is set.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
         /// 72 swing states, and 8 cancel and bunt states follow.
         /// </summary>
         List<int> ListMovePos = new List<int>();
+
+        /// <summary>
+        /// Applies only when there is no model. When set, the animator's own object follows the root
+        /// position in the ListMovePos states alone, as a model does. Off by default, which follows
+        /// it in every state.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Without a model, follow root motion only in the swing, cancel and bunt-swing states.")]
+        bool m_bListedStatesOnly = false;
 
         int[] shadowCheck = null;
         public AnimatorBatter()
@@ -120,9 +130,11 @@
         public override void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
         {
             // Without a model, root motion moves the animator's GameObject directly, whatever the
-            // state.
+            // state, unless m_bListedStatesOnly limits it to the listed ones.
             if( null == model ) {
-                animator.gameObject.transform.position = animator.rootPosition;
+                if( !m_bListedStatesOnly || ListMovePos.Contains( stateInfo.fullPathHash ) ) {
+                    animator.gameObject.transform.position = animator.rootPosition;
+                }
             } else {
                 // A linear search of the 80-entry list on each update. Only listed states push the
                 // root position to the model.
